The class that draws a spectrum for a report does its work in one long Render method. Cache handling, the library lookup, layout, drawing and the release of source data all sit together, and the supporting code is wordier than it needs to be: nested conditions, a branch that repeats the same call, long qualified names, and mass bounds passed around although the object already holds them. Please simplify this so each stage can be read and changed separately. Reports must look exactly as they do now, and existing callers must keep working unchanged.

Render currently mixes two concerns. One is the life cycle of the instance: return the stored bitmap if there is one, otherwise bring in the library data, produce the bitmap, keep it and let the source arrays go. The other is the drawing itself, which clears the shared plot, lays it out, adds points, a caption and a picture, and converts the result. The life cycle rules matter most to someone changing this class, and they are split between the top and the bottom of the method with all the plot calls in between.

The supporting code adds noise of its own. Update nests its real work two conditions deep and spells out a full namespace path twice to reach the same Common class. The picture step branches on _picture only to call SetPicture on both sides, once with the bitmap and once with null. FillFakePoints takes a start and an end mass, yet its call passes _startMass and _endMass, which the instance holds already, so the signature suggests a choice that its one call here does not use.

I want Render to read as the life cycle alone: check the stored bitmap, call Update, draw, release, return. The drawing goes into a private method that takes the size and returns a bitmap, and the release of the arrays, the picture and the component goes into another. The public signature of Render stays as it is, and so do the constructor and the static PointsPlot property. The report classes that build a RenderPointsPlot and expose it as a property therefore need no change.

I considered going further and turning the arrays and the picture into local values handed from the lookup to the drawing code. That would remove some mutable state, but it would also alter what happens when a first attempt throws halfway and Render is called again. Today the instance keeps whatever Update has loaded, because the fields are only cleared once a bitmap has been stored. Keeping the fields preserves that, and a refactor is the wrong place to alter it quietly.

Order is the main thing to protect. Update runs before the size is built from width and height, and the shared plot is fetched after that. I keep that sequence, so a size that the platform type rejects still fails after the lookup and before the plot is cleared. The bitmap field is assigned only when drawing has returned, and the release follows it. If drawing throws, _bitmap is still null and the source data is still there, as is the case now.

In Update, inverting the two conditions into early returns gives the same three outcomes. With no component nothing happens. With a component whose lookup does not succeed, the arrays from the constructor stay and no picture is loaded. With a successful lookup, both arrays are replaced and the picture is fetched. The comment that explains the middle case is still accurate and stays beside the second check. For the long path I prefer a using alias to a plain Common, because that short name is already used here for CreateLabeledPoint and probably resolves to a different class. The alias needs a distinct name for the same reason.

The picture branch becomes one SetPicture call with a conditional argument. The explicit null has to survive, because the plot control is shared between instances: if an instance without a picture skipped the call, it could probably show the structure left by the previous spectrum. Passing null through the same call keeps that reset in place and makes it harder to lose by accident.

Two examples show that results hold. For a window of 50 to 500, FillFakePoints today receives both numbers as arguments and adds transparent points at 40 and 510; afterwards it reads the same two fields and adds points at 40 and 510. For an instance asked first for 400 by 300 and then for 800 by 600, the present code draws once at 400 by 300 and returns that same bitmap the second time. The new code does the same, since the check on _bitmap still comes first and still ignores the later size.

The comment in FillFakePoints mentions startMass and endMass, which stop being parameters, so it should refer to the fields, and the two matching param entries in its documentation go as well. The remark about releasing source data belongs with the code that does the releasing and moves along with it. Nothing in the texts, colours or the margin of ten mass units needs to change.

Tests should pin the behaviour that the restructuring could disturb. A second Render call with another size should return the same bitmap instance. Rendering an instance with a picture and then one without should leave no picture on the second. A component whose lookup fails should still be drawn from the arrays given to the constructor. These need the plot control and the library access to be available, so they are probably closer to integration tests than to unit tests.

@@ -18,6 +18,7 @@
 using SysSize = System.Windows.Size;
 using SysRect = System.Windows.Rect;
 using SysPoint = System.Windows.Point;
+using AnalyticCommon = Welnovel.Analytic31.CommonClasses.Common;
 
 namespace Welnovel.Analytic31.UserControls.Classes
 {
@@ -76,19 +77,17 @@
 
 		private void Update()
 		{
-			if (_nistComponent != null)
-			{
-				NISTFoundSpectr libarySpectr = Welnovel.Analytic31.CommonClasses.Common.GetLibrarySpectr(_nistComponent.ID);
-				// Only a successful lookup replaces the passed masses and intensities and loads
-				// the structure picture; otherwise the constructor's arrays are drawn without a
-				// picture.
-				if (libarySpectr.IsSucceded)
-				{
-					_x = libarySpectr.mass;
-					_y = libarySpectr.abund;
-					_picture = Welnovel.Analytic31.CommonClasses.Common.GetNISTPicture(_nistComponent);
-				}
-			}
+			if (_nistComponent == null)
+				return;
+			NISTFoundSpectr libarySpectr = AnalyticCommon.GetLibrarySpectr(_nistComponent.ID);
+			// Only a successful lookup replaces the passed masses and intensities and loads
+			// the structure picture; otherwise the constructor's arrays are drawn without a
+			// picture.
+			if (!libarySpectr.IsSucceded)
+				return;
+			_x = libarySpectr.mass;
+			_y = libarySpectr.abund;
+			_picture = AnalyticCommon.GetNISTPicture(_nistComponent);
 		}
 
 		/// <summary>
@@ -104,44 +103,56 @@
 			if (_bitmap != null)
 				return _bitmap;
 			Update();
-			SysSize size = new SysSize(width, height);
+			_bitmap = Draw(new SysSize(width, height));
+			ReleaseSource();
+			return _bitmap;
+		}
+
+		/// <summary>
+		/// Нарисовать спектр на общем поле графика.
+		/// </summary>
+		/// <param name="size">размер картинки.</param>
+		/// <returns>спектр.</returns>
+		private Bitmap Draw(SysSize size)
+		{
 			ReportPointsPlot pointsPlot = PointsPlot;
 			pointsPlot.graph.Clear();
 			pointsPlot.Resize(new SysSize(1, 1), true);
 			pointsPlot.Measure(size);
 			pointsPlot.Arrange(new SysRect(size));
 			SpectrGraphHelper.SetPoints(pointsPlot.graph, _synchroGraphSettings, _startMass, _endMass, _x, _y, _lineColor, _labelColor);
-			FillFakePoints(pointsPlot.graph, _startMass, _endMass);
+			FillFakePoints(pointsPlot.graph);
 			pointsPlot.SetCaption(_caption);
-			if (_picture != null)
-				pointsPlot.SetPicture(_picture.Bitmap);
-			else
-				pointsPlot.SetPicture(null);
+			pointsPlot.SetPicture(_picture != null ? _picture.Bitmap : null);
 			pointsPlot.UpdateLayout();
-			_bitmap = GuiUtils.ToBitmap(pointsPlot.RenderAsBitmap());
+			return GuiUtils.ToBitmap(pointsPlot.RenderAsBitmap());
+		}
+
+		/// <summary>
+		/// Освободить исходные данные.
+		/// </summary>
+		private void ReleaseSource()
+		{
 			// Source data is released after the first render because the cached bitmap is all that
 			// later calls use.
 			_x = null;
 			_y = null;
 			_picture = null;
 			_nistComponent = null;
-			return _bitmap;
 		}
 
 		/// <summary>
 		/// Заполнить фиктивные точки - необходимо для того, чтобы график по оси Х был одинаков.
 		/// </summary>
 		/// <param name="graph">поле графика.</param>
-		/// <param name="startMass">начальная масса.</param>
-		/// <param name="endMass">конечная масса.</param>
-		private void FillFakePoints(PointsPlot graph, float startMass, float endMass)
+		private void FillFakePoints(PointsPlot graph)
 		{
-			// Two transparent zero-height points at startMass−10 and endMass+10 pin the X range,
+			// Two transparent zero-height points at _startMass−10 and _endMass+10 pin the X range,
 			// so a window of 50–500 gives axis extremes of 40–510 for every spectrum with the same
 			// bounds.
 			List<LabeledPoint> labeledPoints = new List<LabeledPoint>();
-			labeledPoints.Add(Common.CreateLabeledPoint(startMass - 10, 0, null));
-			labeledPoints.Add(Common.CreateLabeledPoint(endMass + 10, 0, null));
+			labeledPoints.Add(Common.CreateLabeledPoint(_startMass - 10, 0, null));
+			labeledPoints.Add(Common.CreateLabeledPoint(_endMass + 10, 0, null));
 			graph.AddPoints(labeledPoints, System.Windows.Media.Colors.Transparent, false);
 		}
 	}
